VHistoriaClinica_Email_NoRef only hands back raw values, so anyone who wants to present the allergy questionnaire as text has to go through dozens of separate flags and free-text fields and word each one themselves. We want the record to give readable Spanish text for the allergic history, triggers, home, bedroom, animals, inhalants and ablactation, each on its own and all together. A recorded "no" in the history must stay distinct from a missing answer. Plain flags should appear only when set, and blank text should be left out. The stored properties must stay exactly as they are.

The header of this class describes it accurately: a record of auto-properties with no methods and no computed values. That suits moving data around, but a clinical history is also something a person reads. For the allergy part, the reader is left with a long run of booleans with a few strings between them, and nothing here turns them into a sentence.

The cost falls on whoever presents the record. They have to know that OtrosDesencadenantes belongs with the trigger flags, that EcoOtroDormitorio completes the bedroom flags, and that CroOtrosAblactacion closes the last group. Those pairings are knowledge about this record, and they follow from its own layout. If each reader works them out separately, the wording will drift and a flag will sooner or later be forgotten. I want that knowledge kept next to the properties it concerns.

The most delicate point is that the flags come in two kinds. AntAtopia and AntPrurigo are Nullable<bool>, so null, true and false mean three different things. In the trigger, home and feeding groups the flags are plain bools that default to false, so false may mean "no" or may mean that nobody filled it in. One rule for both kinds would either throw away information in the first case or invent it in the second.

So the allergic history gets two headings: "Presenta" for items answered true and "Niega" for items answered false. Unanswered items appear under neither. I compare each property with the wanted answer using ==. Between a Nullable<bool> and a bool, that comparison is false when the value is null, whether the wanted answer is true or false. That gives me the three-way split without touching Value, which would throw on an empty answer.

For the plain flags I list only what is set. Writing "Niega: Frío" because DesFrio is false would claim something the record cannot support. Silence about an unset flag is the honest reading, and the comment on the trigger text says so, in order that nobody later adds a matching list of negatives for symmetry.

Free text needs its own treatment. It is tempting to add AntOtrosAlergicos to the positive items, but it may well contain something like "ninguno", and then the text would read "Presenta: ninguno". I give free text a separate "Otros" heading, trim it at the ends and skip it when it is null or only whitespace. It is never checked against the flags, so an overlap or contradiction between them shows up exactly as recorded. CroOtrasLeches gets its own title, because "Otras leches: soya" says more than an unlabelled "soya" at the end of a list.

Take a record where AntAsma is true, AntEczema is false, AntAtopia is null and the rest of that group is unset. Today a reader gets only those three values and has to interpret them. With the new method the same record gives "Presenta: Asma; Niega: Eczema", and Atopia is not mentioned at all. If AntAtopia is later set to false, the second part becomes "Niega: Eczema, Atopia", which is the difference the nullable type exists to keep.

For the plain groups, suppose DesPolvoCasero and DesFrio are true and OtrosDesencadenantes holds " perfumes ". Today that is two booleans and a padded string. The new trigger text is "Polvo casero, Frío; Otros: perfumes". With every trigger flag false and the text null, the result is an empty string rather than null, so a caller can concatenate it or test its length safely.

I am making these methods and not get-only properties, and that is deliberate. The program fills this type through a helper called CopyProperties, and a service operation returns sequences of it. The helper probably matches properties by reflection, and some serializers emit every readable property. A computed property could therefore be picked up by the copy or end up in the payload. A method does neither, so the set of properties remains exactly the stored values. The price is that a client receiving only the serialized data will not get the text; it has to be requested in code that references this class.

I also considered driving everything by reflection over the Ant, Des, Eco and Cro prefixes. That would be shorter, but a prefix does not say which free text completes which flags, and the labels would be raw identifiers without accents. Writing each flag out beside its label is longer, yet a wrong label is easy to spot on reading. Where a name is abbreviated, such as DesAltasResp or EcoPolvoApre, I keep the abbreviation in the label, because guessing at the full term in a medical document is worse than a terse one.

Three small private helpers carry the shared rules: one joins the parts that are not blank, one puts a title before a text or returns null when the text is blank, and one combines the set flags with their "Otros" text. Since the titling helper returns null for a blank text and the joining helper drops nulls, no group can leave a heading with nothing after it or a stray separator. The joining helper relies on Where, which is why System.Linq has to be imported.

The combined text places each group that has content on its own titled line and skips the others, so an unfilled record gives an empty string there too. EcoOtrosContFrec gets a line of its own instead of being folded into the inhalants, since it is a separate field and its name does not say inhalant. Line breaks inside someone's free text are kept, so the text can run to more lines than there are groups. A caller placing it in HTML will still need to encode it and convert the breaks, which is the job of the code that knows the output format.

Two existing comments would stop being true. The header says there are no methods or computed values, so it has to describe the new ones and explain why they are not properties. The comment above CroSenoMaterno says the two strings close the class; after this they close only their group, and that word changes. The rest of that comment still holds, because the strings still default to null and are not tied to the flags.

Tests should pin down the three states of the allergic history, above all that null appears under neither heading and that false appears under "Niega". They should also cover a new instance giving an empty string from every method, whitespace-only free text leaving no "Otros", and a record with only free text giving no leading separator. One more is worth having: the list of public properties on the type is the same as before, because that is what keeps the copying and the service response as they are.

@@ -1,12 +1,15 @@
 /*
- * A mutable record made only of public auto-properties: integers, short integers, dates, flags and
- * many free-text strings, with no constructor, methods, validation or computed values. Callers
+ * A mutable record of public auto-properties: integers, short integers, dates, flags and many
+ * free-text strings, with no constructor and no validation. The Resumen* methods turn the allergy
+ * flags and the free text beside them into display text; they store nothing, and they are methods
+ * rather than properties so that the set of properties stays exactly the stored values. Callers
  * fill it by setting properties and read the same values back. Each property is independent, so
  * there is no required order of assignment and no state shared beyond the single instance. Any
  * parsing, consistency checks or conversions between the values must happen in the code that fills
  * or reads it.
  */
 using System;
+using System.Linq;
 
 
 namespace Lansazo.DataAccess
@@ -187,6 +190,30 @@
 
     public Nullable<bool> AntPrurigo { get; set; }
 
+    /// <summary>
+    /// Display text for the allergic history: items answered true, then items answered false, then
+    /// the free text. Unanswered items are left out, so a missing answer never reads as a "no".
+    /// </summary>
+    public string ResumenAntecedentesAlergicos()
+    {
+        return UnirNoVacios("; ",
+            ConTitulo("Presenta", AntecedentesConRespuesta(true)),
+            ConTitulo("Niega", AntecedentesConRespuesta(false)),
+            ConTitulo("Otros", AntOtrosAlergicos));
+    }
+
+    private string AntecedentesConRespuesta(bool respuesta)
+    {
+        // A null answer equals neither true nor false, so it is never listed.
+        return UnirNoVacios(", ",
+            AntCostraLactea == respuesta ? "Costra láctea" : null,
+            AntBronquiolitis == respuesta ? "Bronquiolitis" : null,
+            AntEczema == respuesta ? "Eczema" : null,
+            AntAsma == respuesta ? "Asma" : null,
+            AntAtopia == respuesta ? "Atopia" : null,
+            AntPrurigo == respuesta ? "Prurigo" : null);
+    }
+
     public string AntFamiliares { get; set; }
 
     public string AntOtrosAlergicos { get; set; }
@@ -412,6 +439,22 @@
     public string OtrosDesencadenantes { get; set; }
 
     /// <summary>
+    /// Display text for the triggers. Only flags set to true are listed: a false here may be an
+    /// unanswered item, so it is not reported as a "no".
+    /// </summary>
+    public string ResumenDesencadenantes()
+    {
+        return UnirMarcados(OtrosDesencadenantes,
+            DesPolvoCasero ? "Polvo casero" : null,
+            DesEstres ? "Estrés" : null,
+            DesDrogas ? "Drogas" : null,
+            DesEjercicio ? "Ejercicio" : null,
+            DesHumedad ? "Humedad" : null,
+            DesAltasResp ? "Altas resp." : null,
+            DesFrio ? "Frío" : null);
+    }
+
+    /// <summary>
     /// Each of these flags is independent; nothing prevents two alternatives, for example EcoCasa
     /// and EcoApto, from both being true at once.
     /// </summary>
@@ -429,6 +472,21 @@
 
     public string EcoOtroDormitorio { get; set; }
 
+    public string ResumenVivienda()
+    {
+        return UnirMarcados(EcoOtroVivienda,
+            EcoCasa ? "Casa" : null,
+            EcoApto ? "Apto" : null);
+    }
+
+    public string ResumenDormitorio()
+    {
+        return UnirMarcados(EcoOtroDormitorio,
+            EcoCompartido ? "Compartido" : null,
+            EcoColchon ? "Colchón" : null,
+            EcoAlmohadas ? "Almohadas" : null);
+    }
+
     public bool EcoPerro { get; set; }
 
     public bool EcoGato { get; set; }
@@ -455,9 +513,32 @@
 
     public string EcoOtrosContFrec { get; set; }
 
+    public string ResumenAnimales()
+    {
+        return UnirMarcados(EcoOtrosAnimales,
+            EcoPerro ? "Perro" : null,
+            EcoGato ? "Gato" : null,
+            EcoPaloma ? "Paloma" : null);
+    }
+
+    /// <summary>
+    /// EcoOtrosContFrec is not part of this text; ResumenAlergologico gives it a line of its own.
+    /// </summary>
+    public string ResumenInhalantes()
+    {
+        return UnirMarcados(EcoOtrosInhalantes,
+            EcoTapetes ? "Tapetes" : null,
+            EcoCobijas ? "Cobijas" : null,
+            EcoCortinas ? "Cortinas" : null,
+            EcoHumoTabaco ? "Humo tabaco" : null,
+            EcoDesodAmb ? "Desod. amb." : null,
+            EcoPolvoApre ? "Polvo apre." : null,
+            EcoHabHumedo ? "Hab. húmedo" : null);
+    }
+
     /// <summary>
     /// Like the other plain bool groups, these default to false; the two strings that close the
-    /// class carry extra free-text detail, default to null and are not tied to the flags.
+    /// group carry extra free-text detail, default to null and are not tied to the flags.
     /// </summary>
     public bool CroSenoMaterno { get; set; }
 
@@ -477,6 +558,52 @@
 
     public string CroOtrosAblactacion { get; set; }
 
+    public string ResumenAblactacion()
+    {
+        return UnirMarcados(CroOtrosAblactacion,
+            CroSenoMaterno ? "Seno materno" : null,
+            CroCitricos ? "Cítricos" : null,
+            CroCereales ? "Cereales" : null,
+            CroHuevo ? "Huevo" : null,
+            CroCarne ? "Carne" : null,
+            CroAversAlimentaria ? "Avers. alimentaria" : null,
+            CroPrefAlimentaria ? "Pref. alimentaria" : null,
+            ConTitulo("Otras leches", CroOtrasLeches));
+    }
+
+    /// <summary>
+    /// All the allergy groups together, one titled line per group. Groups with nothing to show are
+    /// skipped, so an instance that was never filled gives an empty string.
+    /// </summary>
+    public string ResumenAlergologico()
+    {
+        return UnirNoVacios(Environment.NewLine,
+            ConTitulo("Antecedentes alérgicos", ResumenAntecedentesAlergicos()),
+            ConTitulo("Desencadenantes", ResumenDesencadenantes()),
+            ConTitulo("Vivienda", ResumenVivienda()),
+            ConTitulo("Dormitorio", ResumenDormitorio()),
+            ConTitulo("Animales", ResumenAnimales()),
+            ConTitulo("Inhalantes", ResumenInhalantes()),
+            ConTitulo("Otros cont. frec.", EcoOtrosContFrec),
+            ConTitulo("Ablactación", ResumenAblactacion()));
+    }
+
+    private static string UnirMarcados(string otros, params string[] marcados)
+    {
+        return UnirNoVacios("; ", UnirNoVacios(", ", marcados), ConTitulo("Otros", otros));
+    }
+
+    private static string UnirNoVacios(string separador, params string[] partes)
+    {
+        return string.Join(separador, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+    }
+
+    // Gives null for a blank text, so that UnirNoVacios drops the title along with it.
+    private static string ConTitulo(string titulo, string texto)
+    {
+        return string.IsNullOrWhiteSpace(texto) ? null : titulo + ": " + texto.Trim();
+    }
+
 }
 
 }
